The mug's tip dialogues can be assigned per placement in the inspector, but what is said when the mug is used on someone cannot. A full mug on Gertea, an empty mug on Aled and a full mug on Aled each always play one hard-wired dialogue, so a level that wants different lines needs a code change. Let a placement optionally supply its own dialogue for each of these three reactions. Where nothing is assigned, the mug must behave exactly as today, and Aled's hand-cup animation must run either way.

The identifier already treats dialogue as something a scene decides: TipDialogue, TipDialogueSofa and TipDialogueCockpit are public DTOwner fields, filled in from the inspector. The use reactions do not follow that pattern. A full mug on Gertea runs Finder.FindMe<MugFullOnGertea>().Play(), an empty mug on Aled runs FindMe<UseEmptyCupAled>().Play() on the mug's own id, and a full mug on Aled ends with Finder.FindMe<AledMugFullOnAled>().Play(). The choice of dialogue is fixed by type in the code, so a designer has nothing to assign.

The natural place for the choice is beside the tip dialogues, as three further DTOwner fields: FullOnGerteaDialogue, EmptyOnAledDialogue and FullOnAledDialogue. They are optional, and an unassigned field means the current lookup. That matters because placements that exist today have no value for them, and the mug is also grabbed by script in the InsideImperialise scene, where nobody sets such fields. DTOwner is the right type, since the mug's tip dialogue is already started with a plain Play() on it.

I considered resolving the dialogue once while the item is being made, but the present lookups happen only when the reaction plays, and I want to keep that. Looking up MugFullOnGertea early could miss an object that is not in the scene yet. So the fallback is passed as a System.Action to a small PlayReaction method, which calls it only when no scene dialogue is assigned. A placement with its own lines therefore does not need the default dialogue object to exist at all.

The check has to be an explicit comparison with null rather than the ?? operator. DTOwner is probably a Unity component, and for those an unassigned or destroyed reference is only recognised as missing through Unity's own equality operator. With ?? an empty inspector slot could count as present in the editor, and the default line would be skipped.

Take SpecialState 0 and a use on Aled. Today the branch always plays UseEmptyCupAled. With EmptyOnAledDialogue unassigned, PlayReaction receives null, runs the fallback and plays the same UseEmptyCupAled. With a dialogue assigned, that dialogue plays and the lookup is never made. A full mug, SpecialState 1, on Gertea works the same way: an empty slot still gives MugFullOnGertea, and a filled one gives the scene's dialogue in its place, from the same entry in SpecialStandardActions.

The full mug on Aled needs a little more care, because its action does more than speak. ResetHandCup and SetHandCup come before the dialogue, and they must run whichever line is chosen, otherwise Aled would talk without the cup in his hand. Only the last statement of that action becomes a choice, so the animator calls and their order stay put. On the Gertea side, the clearing of PlayerTriggerName and the job set-up after the action list are likewise untouched.

An assigned dialogue replaces the default one completely; the two never play together. If a default dialogue tree also raises signals that advance the story, a replacement probably has to raise them itself, and whoever authors the scene should check that. To reach the fields, the factory casts _item.TheId to AledMugItemId, the same cast the mug already relies on to play its tip dialogue. I read the fields at the moment of use, so a reference assigned after the item is made is still honoured. The comment above the Gertea action names MugFullOnGertea as what plays, so it has to mention the scene's dialogue too.

Tests should pin each of the three reactions twice. With the field unassigned, the default dialogue plays once. With it assigned, only the assigned dialogue plays, even when the default object is absent from the scene. For the full mug on Aled, both cases should also confirm that the hand cup is reset and then set before any dialogue starts. One more case should fill a single field and confirm that the other two reactions keep their defaults.

@@ -23,6 +23,24 @@
     public DTOwner TipDialogueSofa;
     public DTOwner TipDialogueCockpit;
 
+    /// <summary>
+    /// Optional dialogue for this placement when the full mug is used on Gertea. When it is not
+    /// assigned, MugFullOnGertea plays.
+    /// </summary>
+    public DTOwner FullOnGerteaDialogue;
+
+    /// <summary>
+    /// Optional dialogue for this placement when the empty mug is used on Aled. When it is not
+    /// assigned, UseEmptyCupAled plays.
+    /// </summary>
+    public DTOwner EmptyOnAledDialogue;
+
+    /// <summary>
+    /// Optional dialogue for this placement when the full mug is used on Aled. When it is not
+    /// assigned, AledMugFullOnAled plays. Aled's hand cup is set in both cases.
+    /// </summary>
+    public DTOwner FullOnAledDialogue;
+
     public ParticleSystem TipPE;
     public Renderer TeaRenderer;
 
@@ -91,6 +109,27 @@
     {
     }
 
+    private AledMugItemId MugId
+    {
+        get { return (AledMugItemId)_item.TheId; }
+    }
+
+    /// <summary>
+    /// Plays the dialogue assigned on the placement, or the default one when none is assigned. The
+    /// default is passed as an action so that it is only looked up when it is needed.
+    /// </summary>
+    static void PlayReaction(DTOwner sceneDialogue, System.Action playDefault)
+    {
+        if (sceneDialogue != null)
+        {
+            sceneDialogue.Play();
+        }
+        else
+        {
+            playDefault();
+        }
+    }
+
     void MakeUse()
     {
         _item.UsedOn.AddItem<GerteaItem>(x =>
@@ -107,10 +146,12 @@
                 var useableItem = _item.TheUseableItem;
 
                 // Replaces the useable item's special actions so that a full mug used on Gertea
-                // plays MugFullOnGertea.
+                // plays the placement's own dialogue, or MugFullOnGertea when none is assigned.
                 useableItem.SpecialStandardActions = new System.Collections.Generic.List<System.Action>
                 {
-                    () =>Finder.FindMe<MugFullOnGertea>().Play()
+                    () => PlayReaction(
+                        MugId.FullOnGerteaDialogue,
+                        () => Finder.FindMe<MugFullOnGertea>().Play())
                 };
                 useableItem.PlayerTriggerName = string.Empty;
                 // The job is cleared before re-queueing, so only the position-and-use action runs.
@@ -126,7 +167,9 @@
             // cup and goes through the mug task generator.
             if (_item.SpecialState == 0)
             {
-                _item.TheId.FindMe<UseEmptyCupAled>().Play();
+                PlayReaction(
+                    MugId.EmptyOnAledDialogue,
+                    () => _item.TheId.FindMe<UseEmptyCupAled>().Play());
             }
             else
             {
@@ -146,7 +189,9 @@
                         // first and then applied again.
                         aledParams.ResetHandCup();
                         aledParams.SetHandCup();
-                        Finder.FindMe<AledMugFullOnAled>().Play();
+                        PlayReaction(
+                            MugId.FullOnAledDialogue,
+                            () => Finder.FindMe<AledMugFullOnAled>().Play());
                     }
                 };
 
